The category and type listing always scans every placed element in the whole document. An export or report that works from a single view, such as one floor plan or a filtered 3D view, therefore gets categories and types the user cannot see there. These include elements on other levels, elements hidden in that view, and categories switched off. Callers need a way to ask for the same category-to-types map and the same sorted category names, limited to what one view shows. The existing whole-document calls and their results must stay exactly as they are today.

The map comes from getDocumentCategoriesAndFamilies(Document doc). It builds a fresh FilteredElementCollector over the whole document, narrows it through FilterCollectorCategory, and walks it. Each category display name becomes a key, and each type name is added at most once. getCategoriesNamesFromDocument then copies the sorted keys into a list. Nothing in this path knows about views, because the collector is always constructed from doc alone. A command working from one view therefore gets every matching instance in the model, including ones that the view hides or that sit on other levels.

Revit already has the right tool for this. FilteredElementCollector has a constructor that takes a document and a view id, and it yields only elements visible in that view. FilterCollectorCategory works on any collector it is handed: it calls WherePasses with the OR filter and WhereElementIsNotElementType, then returns the same instance. So the whole change comes down to which collector is built before the loop. The loop, checkFoundedFamily and the SortedList handling need no change.

I am adding a second getDocumentCategoriesAndFamilies overload that takes the document and a view. A null view means the whole document. The existing one-argument method becomes a single line that calls the new overload with null. There is then only one copy of the loop, and the old entry point is guaranteed to behave as before. The command and the test call the one-argument form, and they keep getting the same map and the same ["Floors", "Walls"]-style key order.

I also considered having the caller build a view-scoped collector and pass it in. That would expose the collector plumbing and invite callers to skip FilterCollectorCategory. The loop also relies on instances only, because it reads ELEM_TYPE_PARAM. Keeping collector construction inside the method keeps that guarantee in one place. A second option was to take an ElementId instead of a View. But an id cannot be checked against the document or tested for being a template without another lookup, and the View object carries both facts directly.

There is one compile-time trap. The file imports both System.Windows.Forms and Autodesk.Revit.DB, and both namespaces define a type called View: an enum in one, the Revit view class in the other. A bare View would not compile. The file already handles a similar case with the RevitWallType alias, so I am adding a RevitView alias for Autodesk.Revit.DB.View in the same style and using it in the new signatures.

Two inputs need handling before the view-scoped collector is built. The first is a view from a different open document. Its Id might name an unrelated element in doc, which would probably make the collector constructor throw. Worse, it might name some other view in doc, which would silently scan the wrong view. So I compare doc.Equals(view.Document) and throw an ArgumentException naming the view parameter. The second is a view template. Templates cannot be used for element iteration, and Revit would probably reject them with a less specific message, so I check view.IsTemplate and throw a clearer ArgumentException. I use System.ArgumentException fully qualified because the file has no using System.

For callers that only want the names, I am adding a small helper that takes a document and a view and feeds the view-scoped map into getCategoriesNamesFromDocument. It is built from the two existing steps, so it adds no logic of its own. getCategoriesNamesFromDocument keeps its single SortedList parameter, so the existing call that chains the two methods is untouched.

Here is an example. Take a model with doors of types "D1", "D2" and "D1" on level 2 and one wall of type "W1" on level 1. With the one-argument call, or with a null view, the result is {"Doors": ["D1", "D2"], "Walls": ["W1"]}, as today. With a level 1 floor plan that shows only the wall, the view-scoped call gives {"Walls": ["W1"]}, and the names helper returns ["Walls"]. Now take a 3D view in which the Doors category is hidden and a wall is hidden individually. The doors drop out, and if that wall was the only "W1" instance the result is an empty map. This matches the existing rule that a category appears only when at least one matching instance is found. That comment needs rewording to say "in the scanned scope" and to cover a view as well as a document.

Deduplication and ordering inside each category are unchanged. Type names stay in first-met order, and the order of the view collector may differ from the document collector, so a type list for the same category could appear in a different order. Key order is fixed by the SortedList either way.

The comments need to match the new behaviour. The file header says the class collects elements "from a document". The block before the collector says "a new collector over the whole document". The summary of FilterCollectorCategory says nothing about view-scoped collectors, even though it now receives them. I am updating all three. FilterCollectorCategory itself keeps its body and signature.

The redundant elms.WhereElementIsNotElementType().ToElements() line after the collector is built is outside this task. It applies the same filter twice and discards the list, and it works the same whatever scope the collector has, so I am leaving it alone.

Tests should pin down four things. First, the one-argument call and the call with a null view return equal maps on the same model. Second, a plan view that hides one category returns a strict subset of keys, and the names helper returns those keys in sorted order. Third, passing a view from a second document throws an ArgumentException whose parameter name is "view". Fourth, passing a view template throws the same way, rather than reaching the collector constructor.

@@ -1,9 +1,10 @@
 /*
- * Collects the placed elements of a fixed set of Revit categories from a document, maps each
- * category's display name to the distinct type names found in it, and then lists that map's
- * category names. FilterCollectorCategory narrows a collector, getDocumentCategoriesAndFamilies
- * walks it and uses checkFoundedFamily to keep each type name once per category, and
- * getCategoriesNamesFromDocument reads the sorted keys back out. The rest of the class is unsafe
+ * Collects the placed elements of a fixed set of Revit categories from a document, or only those
+ * visible in one of its views, maps each category's display name to the distinct type names found
+ * in it, and then lists that map's category names. FilterCollectorCategory narrows a collector,
+ * getDocumentCategoriesAndFamilies walks it and uses checkFoundedFamily to keep each type name once
+ * per category, and getCategoriesNamesFromDocument reads the sorted keys back out. Passing a view
+ * limits the scan to what that view shows; no view means the whole document. The rest of the class is unsafe
  * pointer helpers that treat each native object as a slot whose first word holds a pointer or
  * handle. Some copy that word, some add a fixed byte offset to it, some pass it to malloc, free or
  * delete, and many forward to other routines or return an argument unchanged. Buffers made by
@@ -27,6 +28,8 @@
 using Autodesk.Revit.UI.Selection;
 
 using RevitWallType = Autodesk.Revit.DB.WallType;
+// System.Windows.Forms also defines a View type, so the Revit view class is named through an alias.
+using RevitView = Autodesk.Revit.DB.View;
 using WinForms = System.Windows.Forms;
 
 internal partial class Module1
@@ -35,7 +38,8 @@
 /// Narrows the collector that is passed in and returns that same instance, so the argument itself
 /// is changed. Each category gets its own ElementCategoryFilter, and the list is joined with OR, so
 /// an element passes if its category matches any one entry. Adding or removing a category here
-/// changes what getDocumentCategoriesAndFamilies reports.
+/// changes what getDocumentCategoriesAndFamilies reports. The collector may cover the whole
+/// document or only the elements visible in one view; the same filters apply to either.
 /// </summary>
 internal static FilteredElementCollector FilterCollectorCategory(FilteredElementCollector Collector)
 {
@@ -161,6 +165,17 @@
 ///
 internal static SortedList<string, List<string>> getDocumentCategoriesAndFamilies(Document doc)
 {
+    // Scans the whole document, exactly as the view-scoped overload does when it gets no view.
+    return getDocumentCategoriesAndFamilies(doc, null);
+}
+///
+///     getDocumentCategoriesAndFamilies fonction (view scope)
+///
+///     Same classification, limited to the elements visible in the given view; a null view scans
+///     the whole document
+///
+internal static SortedList<string, List<string>> getDocumentCategoriesAndFamilies(Document doc, RevitView view)
+{
     // Builds the map in one pass over the filtered instances. Each element's category display name
     // becomes a key, and its type name is appended to that key's list only when not already
     // present. Each list therefore holds distinct names in the order they were first met, while
@@ -173,9 +188,30 @@
     // already holds, which is why the IndexOfKey check below must run before catfam.Add.
     SortedList<string, List<string>> catfam = new SortedList<string, List<string>>();
 
-    // A new collector over the whole document is narrowed to the fixed category set and to
-    // non-type elements before the loop walks it.
-    FilteredElementCollector elms = FilterCollectorCategory(new FilteredElementCollector(doc));
+    // A new collector over the whole document, or over the elements visible in view when one is
+    // given, is narrowed to the fixed category set and to non-type elements before the loop walks
+    // it.
+    FilteredElementCollector scope;
+    if (view == null)
+    {
+        scope = new FilteredElementCollector(doc);
+    }
+    else
+    {
+        // A view from another document could carry an id that names a different element, or a
+        // different view, in doc, so the scan would silently cover the wrong thing.
+        if (!doc.Equals(view.Document))
+        {
+            throw new System.ArgumentException("The view does not belong to the document being scanned.", "view");
+        }
+        // A view template shows no elements of its own, so there is nothing in it to collect.
+        if (view.IsTemplate)
+        {
+            throw new System.ArgumentException("A view template has no visible elements to collect.", "view");
+        }
+        scope = new FilteredElementCollector(doc, view.Id);
+    }
+    FilteredElementCollector elms = FilterCollectorCategory(scope);
     elms.WhereElementIsNotElementType().ToElements();
 
     // Example: doors of types "D1", "D2", "D1" followed by one wall of type "W1" yield {"Doors":
@@ -211,8 +247,8 @@
         }	
     }
     
-    // A category appears only when at least one matching instance exists, so a document with none
-    // of these categories returns an empty map.
+    // A category appears only when at least one matching instance exists in the scanned scope, so
+    // a document, or a view that shows none of these categories, returns an empty map.
     return catfam;
 }
 ///
@@ -231,6 +267,16 @@
         categories.Add(documentElement.Keys[counter1]);
     }
     return categories;
+}
+///
+///     getCategoriesNamesFromView fonction
+///
+///     Returns the sorted category names of the elements visible in the given view; a null view
+///     gives the same names as the whole-document scan
+///
+internal static List<string> getCategoriesNamesFromView(Document doc, RevitView view)
+{
+    return getCategoriesNamesFromDocument(getDocumentCategoriesAndFamilies(doc, view));
 }
                         /// <summary>
                         /// Equal pointers return self at once; without that check, the ftn call
